Every settings class built on the base settings helper reads and writes the same app-wide preferences store, and the key is normally just the property name. If two such classes ever declare a property with the same name, they silently overwrite each other's saved value, and nothing in the base class lets an author prevent that.

A settings class should be able to ask for its values to be kept in a separate, named preferences container. This must be opt-in: existing settings classes have to compile untouched and keep finding the values already saved on users' devices.

The base class is a thin layer over `Preferences` from Xamarin.Essentials. Each load calls `Preferences.Get(settingName, defaultValue)` and each save calls `Preferences.Set(settingName, value)`. Both forms take only a key and a value, so everything lands in the app's default container. The key comes from `CallerMemberName` or from an explicit argument, and nothing about the declaring class goes into it.

That makes the property name the whole identity of a setting. The program has at least two classes deriving from this base, `Application` and `GNSS`, and both pass plain `nameof(...)` keys. The names I know of there do not clash, so I am not claiming a live fault. The weakness is that the only protection is authors remembering every name used in every other settings class.

A concrete case shows what goes wrong. Suppose two derived classes each have an int property called `Timeout`, and the first saves 30. The second has never saved anything and calls `LoadSetting(10, "Timeout")`. Today that becomes `Preferences.Get("Timeout", 10)`, finds the first class's entry and returns 30, not 10. If the second class then saves 15, the first reads 15 on its next load. No exception is raised at any point.

If the second class passes a container name of its own, say `"SecondSettings"`, to the base constructor, the same load becomes `Preferences.Get("Timeout", 10, "SecondSettings")`. That container holds no such key, so the result is 10. Saving 15 goes to the named container, and the first class still reads 30 from the default one. This is the separation I want, and the library already supports it through the overloads of `Get` and `Set` that take a shared name.

The obvious alternative is to prefix each key with the type name. I reject it as automatic behaviour because it would change the stored key of every existing setting, and users would find their saved values replaced by defaults after an update. An optional prefix would avoid that, but it means building composite keys in ten helpers when the platform store already has a notion of separate containers. Passing the container through leaves the keys exactly as they are.

Another possibility is an extra optional parameter on each load and save. That puts the burden on every call, and one forgotten argument would have a setting written to one place and read from another. The container is a property of the settings class as a whole, so it belongs in one spot. A virtual property would also do, but it could return different answers over an object's lifetime. A constructor argument kept in a readonly field cannot, and it is assigned before the derived constructor body runs, which matters because loads may well be made from there.

Compatibility hangs on the constructors. At present the class declares none, so the compiler supplies a public parameterless one. Declaring a constructor that takes a string would take that implicit one away and break every derived class that relies on it. I therefore declare the parameterless constructor explicitly, keep it public, and have it chain with null. The constructor taking a name is protected, since only a derived class has a reason to choose a container.

For classes that do not opt in, the field is null and the calls become the three-argument form with a null shared name. In Xamarin.Essentials the two-argument overloads mean precisely that: the default container. So `LoadSetting(0, ...)` for a port number or `SaveSetting(true, ...)` for a flag goes to the same container under the same key as now, and the signatures that callers compile against do not move. The value's static type still selects the overload, because the extra argument is always a string.

All ten helpers have to change together. If the string load used the named container while the string save still wrote to the default one, a setting would appear to save and then come back as its default on the next start, which is worse than the sharing I am fixing. That is why I pass the field in every load and every save, even though each individual change is tiny.

The error handling deserves a thought. Loads swallow any exception and return the supplied default, while saves let it through. The new argument sits inside the same `try`, so a container the platform refuses to open would look like missing values on load and only surface as an exception on the first save. I keep that contract and say so in the constructor's comment, because it could otherwise puzzle someone adopting a name. On iOS the name becomes a user defaults suite, so the app's own bundle identifier is a poor choice.

The other trap is adoption by a class that already has saved data. Once it passes a name, its loads look only in the named container, so the old values in the default one are no longer found. I considered falling back to the default container when a key is absent, but then the `Timeout` example would still return 30 until the second class first saves, which defeats the purpose. Carrying values over is a decision for the class that opts in, so the comment warns about it instead. The file header also gains a paragraph on where values go and when keys are shared.

A test should pin down three things, using small derived classes that expose the helpers. A class using the parameterless constructor must read a value placed with `Preferences.Set(key, value)` directly, which proves the default container is still in use. Two classes with different container names and the same key must not see each other's values. Each of the five types must round-trip in a named container, which catches a load and save pair that disagree. `Preferences` needs a platform implementation, so these probably have to run on a device or emulator.

@@ -3,6 +3,10 @@
  * type: double, DateTime, int, string and bool. The argument's type chooses the overload, so a key
  * should be read with the same type it is written with. Loads return the supplied default on any
  * exception, while saves let exceptions propagate to the caller.
+ *
+ * Values go to the app-wide default preferences container unless a derived class passes a container
+ * name to the base constructor. Keys are plain member names, so classes that use the same container
+ * also share the value of any key they have in common.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,36 @@
     public class ApplicationSettingsBase
     {
         /// <summary>
+        /// Passed to Preferences as the shared name. Null selects the app-wide default container.
+        /// </summary>
+        private readonly string m_ContainerName;
+
+        /// <summary>
+        /// Keeps the settings in the app-wide default container.
+        /// </summary>
+        public ApplicationSettingsBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the settings in a container of their own, so that keys cannot clash with those of
+        /// other settings classes. Values already saved in the default container are not looked up
+        /// or carried over, so a class that has shipped without a name loses sight of them when it
+        /// starts passing one.
+        /// </summary>
+        /// <param name="containerName">
+        /// Name of the container, or null for the default one. It must stay the same between
+        /// releases. On iOS it is used as a user defaults suite name, so it should not be the
+        /// bundle identifier of the app. A name the platform rejects shows up on the first save,
+        /// because loads fall back to their defaults.
+        /// </param>
+        protected ApplicationSettingsBase(string containerName)
+        {
+            m_ContainerName = containerName;
+        }
+
+        /// <summary>
         /// settingName defaults to the calling member's name via CallerMemberName. From a property
         /// accessor that is the property name, so calls from a constructor must pass the key
         /// explicitly.
@@ -21,7 +55,7 @@
         {
             try
             {
-                return Preferences.Get(settingName, defaultValue);
+                return Preferences.Get(settingName, defaultValue, m_ContainerName);
             }
             catch
             {
@@ -33,7 +67,7 @@
         {
             try
             {
-                return Preferences.Get(settingName, defaultValue);
+                return Preferences.Get(settingName, defaultValue, m_ContainerName);
             }
             catch
             {
@@ -45,7 +79,7 @@
         {
             try
             {
-                return Preferences.Get(settingName, defaultValue);
+                return Preferences.Get(settingName, defaultValue, m_ContainerName);
             }
             catch
             {
@@ -58,7 +92,7 @@
         {
             try
             {
-                return Preferences.Get(settingName, defaultValue);
+                return Preferences.Get(settingName, defaultValue, m_ContainerName);
             }
             catch
             {
@@ -70,7 +104,7 @@
         {
             try
             {
-                return Preferences.Get(settingName, defaultValue);
+                return Preferences.Get(settingName, defaultValue, m_ContainerName);
             }
             catch
             {
@@ -84,27 +118,27 @@
         /// </summary>
         protected void SaveSetting(double value, [CallerMemberName] string settingName = null)
         {
-            Preferences.Set(settingName, value);
+            Preferences.Set(settingName, value, m_ContainerName);
         }
 
         protected void SaveSetting(DateTime value, [CallerMemberName] string settingName = null)
         {
-            Preferences.Set(settingName, value);
+            Preferences.Set(settingName, value, m_ContainerName);
         }
 
         protected void SaveSetting(int value, [CallerMemberName] string settingName = null)
         {
-            Preferences.Set(settingName, value);
+            Preferences.Set(settingName, value, m_ContainerName);
         }
 
         protected void SaveSetting(string value, [CallerMemberName] string settingName = null)
         {
-            Preferences.Set(settingName, value);
+            Preferences.Set(settingName, value, m_ContainerName);
         }
 
         protected void SaveSetting(bool value, [CallerMemberName] string settingName = null)
         {
-            Preferences.Set(settingName, value);
+            Preferences.Set(settingName, value, m_ContainerName);
         }
     }
 }
